When the program tests fail, the messages are hard to act on. A pixel check that goes wrong reports only "expected True, got False" or two raw ARGB integers, without the colour that was found. A wrong number of stored sessions surfaces as a bare LINQ exception. A missing page in the presenter's stroke map throws a key lookup error. An empty stroke sends nothing and only shows up later as a log wait timing out. Each of these failures should say what was expected, what was found and where. No check should become weaker.

The tests here judge the program by looking at pixels of the page image and at what ends up in the database. Several of those checks are written as bare boolean or integer comparisons. `Assert.True(image.GetPixel(180, 430).R < 100)` is one. The final `Assert.Equal((true, false), (...R < 100, ...R < 100))` is another. The sheet's red mark is checked with `Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 20).ToArgb())`. When any of these fails, xunit can only print the boolean or the integer it compared. The cause of the failure, which is the colour actually on the image, is gone.

Take a white pixel where ink is expected at (180, 430). Today the output is a plain True/False mismatch. With a small helper that reads the pixel once and passes a message to `Assert.True`, the same failure reads "pixel (180, 430) is Color [A=255, R=255, G=255, B=255] (R=255) but should be inked (R below 100)". For the red mark, a white pixel today gives "Expected: -65536, Actual: -1", because those are the ARGB values of red and white. With a message it names the pixel and prints the colour in readable form.

I want one helper, `AssertInked(image, x, y, inked = true)`, rather than a message written inline at each site. The threshold `R < 100` is the same everywhere, and the helper keeps it in one place. It also makes the "must not be inked" case read naturally. The paired tuple assertion splits into two helper calls, one with `inked: false`. This is no weaker than before. The tuple failed when either pixel was wrong, and now each pixel fails on its own and names itself. The comment above that assertion has to say that both pixels are still checked, one at a time. The red mark is a colour match rather than an ink test, so it gets its own `Assert.True` with a message. It still compares the two ARGB values exactly.

The database read uses `FindAll().Single()`. When the test's own session is missing, or a second one has slipped in, this throws an InvalidOperationException about the sequence. That exception does not look like an assertion, and it says nothing about what was stored. Materialising the sessions into a list and calling `Assert.Single` gives an assertion failure that says how many sessions there were. It also returns the session just as before. The tuple and boundary checks that follow stay as they are.

In the test for a page without a sheet, `presenter.pageStrokes[9]` throws a key lookup exception when nothing was kept for page 9. That map is probably a dictionary keyed by page. So a `ContainsKey(9)` assertion goes first, and its message lists the pages that do have strokes. If the strokes landed under the wrong page, the failure then shows which one. The `Assert.Single` after it stays. The literal 9 already works with the indexer, so it should work with `ContainsKey` the same way, whatever integer type the key has.

The `Write` helper sends every dot of `Ui.Stroke(box)` to the pen. If the stroke comes back empty, nothing is sent at all. The test then waits on a log line such as "page 3: …" until `Ui.WaitLog` gives up, far from the real cause. I materialise the dots once and assert that there is at least one, with a message that names the page. Then I send them exactly as before. This is a new check and does not change what gets sent in the normal case.

I leave the `PenHarness.Until` poll alone. I do not know from here what it reports on timeout, and it takes only a predicate, so it cannot carry a message without changing the harness. The `Assert.Contains` checks on the log already print both strings. The class-level `Dispose` still hands the listeners back whatever happens.

All of this only touches test code and the reporting of failures. The program's behaviour, the sheets that are written and the stored session format are unaffected. To check the new messages, break each condition once on purpose. Expect white where ink is, skip deleting the database between two runs, or feed the presenter a different page, and confirm that each message names the pixel, the session count or the pages found.

@@ -40,8 +40,22 @@
         /// </summary>
         static void Write(TestPen pen, SheetBox box, uint page) 
         {
-            foreach (var d in Ui.Stroke(box))
+            var dots = Ui.Stroke(box).ToList();
+            // An empty stroke would send nothing and only show up later as a log wait timing out.
+            Assert.True(dots.Count > 0, $"Ui.Stroke gave no dots for the box, so nothing would be written on page {page}");
+            foreach (var d in dots)
                 pen.Send(AFE_EVENT_TYPE.AFE_Dot, TestPen.Dot(d.x, d.y, page, d.type));
+        }
+
+        /// <summary>
+        /// Checks whether the pixel is dark (R below 100) and, when it is not as expected, fails with
+        /// its position and colour instead of a bare true/false mismatch.
+        /// </summary>
+        static void AssertInked(Bitmap image, int x, int y, bool inked = true)
+        {
+            var c = image.GetPixel(x, y);
+            Assert.True((c.R < 100) == inked,
+                $"pixel ({x}, {y}) is {c} (R={c.R}) but should {(inked ? "" : "not ")}be inked (R below 100)");
         }
 
         [Fact]
@@ -87,7 +101,9 @@
                     Ui.WaitLog(form, mac + " page 3: 3_sheet_0D0000000002_E2_7_a.apw");
                     // The sheet's red mark and the ink across the path box, on the picture box's image.
                     var image = Ui.Run(() => new Bitmap(((PictureBox)form.Controls["pictureBoxPage"]).Image));
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 20).ToArgb());
+                    var mark = image.GetPixel(20, 20);
+                    Assert.True(mark.ToArgb() == Color.Red.ToArgb(),
+                        $"pixel (20, 20) should be the sheet's red mark but is {mark}");
                     // Ink is drawn asynchronously, so the test polls until the pixel on the stroke
                     // turns dark.
                     PenHarness.Until(() => Ui.Run(() => new Bitmap(((PictureBox)form.Controls["pictureBoxPage"]).Image)).GetPixel(180, 430).R < 100);
@@ -103,7 +119,9 @@
 
             using (var db = new LiteDatabase(GlobalVar.dbName))
             {
-                var session = EntityPenSession.getCollection(db).FindAll().Single();
+                var sessions = EntityPenSession.getCollection(db).FindAll().ToList();
+                // Assert.Single reports how many sessions were stored when there is not exactly one.
+                var session = Assert.Single(sessions);
                 // No answers are recognised, so the session's answer list stays empty.
                 Assert.Equal((mac, 3, "E2", 0), (session.Mac, session.Page, session.ExamID, session.Answers.Count));
                 Assert.Equal(2, session.Boundary.Count);
@@ -129,8 +147,10 @@
             });
             Assert.Contains(mac + " page 9: no answer sheet", Ui.Log(form));
             var image = Ui.Run(() => new Bitmap(((PictureBox)form.Controls["pictureBoxPage"]).Image));
-            Assert.True(image.GetPixel(180, 430).R < 100);
+            AssertInked(image, 180, 430);
             // The stroke is kept under page 9 even though there is no sheet for it.
+            Assert.True(presenter.pageStrokes.ContainsKey(9),
+                "no strokes kept for page 9; pages with strokes: " + string.Join(", ", presenter.pageStrokes.Keys));
             Assert.Single(presenter.pageStrokes[9]);
 
             // a short stroke drawn dot by dot gets its three sides and no line back to its start
@@ -142,8 +162,9 @@
             });
             image = Ui.Run(() => new Bitmap(((PictureBox)form.Controls["pictureBoxPage"]).Image));
             // The first pixel must be inked and the second must not be, which shows the stroke was
-            // not closed.
-            Assert.Equal((true, false), (image.GetPixel(550, 250).R < 100, image.GetPixel(500, 250).R < 100));
+            // not closed; each is checked on its own so a failure names the pixel and its colour.
+            AssertInked(image, 550, 250);
+            AssertInked(image, 500, 250, inked: false);
             Ui.Run(() => form.Dispose());
         }
     }
